Copy counts for the file printer can already differ per document type: a type-specific value is used when present, and otherwise the shared count applies. The barcode and shared-label copy counts have no such option, so every document type prints the same number of labels. Users who want, say, two barcode labels for invoices but one for everything else cannot set that up. Please let both label copy counts be overridden per document type, falling back to the shared count as the file printer count does. Existing calls without a document type must keep working unchanged.

Today GetBarcodeCopiesCount and GetSharedLabelCopiesCount each read a single unprefixed key, BarcodeCopiesCount or SharedLabelCopiesCount, and raise anything below 1 to 1. The matching setters write only that key. Nothing in either pair takes a document type. The file printer copies getter already does: it checks whether documentType plus "FilePrinterCopiesCount" is present, reads it as an int if so, and otherwise uses the shared key, with Math.Max(1, …) on both paths. The two label counts are the odd ones out among the printing outputs. Per-document behaviour is already normal in this program, since the print form asks GetAccessModeAuto with a document type id.

The simplest consistent fix is to give the label counts the same shape as the file printer count. I keep the key naming the same: the document type string goes directly in front of the existing value name, so "Invoice" gives InvoiceBarcodeCopiesCount and InvoiceSharedLabelCopiesCount. The presence test stays a string read with a null default, as in the other per-document getters. readCommonValue<int> cannot tell an absent value from a stored 0, so an int read cannot serve as the test. Data already stored under the shared keys keeps its meaning because those names do not change.

For the getters I add an optional documentType parameter that defaults to null, instead of a separate overload. The file already uses optional parameters in the constructor and CreateTempFileName, and a call with no arguments still compiles and reads only the shared key. When documentType is null the override check is skipped entirely, exactly as in GetFilePrinterCopiesCount. I keep the existing "ret < 1 then 1" clamp after the read, so it applies to both the override and the shared value. That matches the Math.Max(1, …) on both branches of the file printer getter.

The setters cannot take an optional parameter in the leading position without changing their signatures. So the one-argument SetBarcodeCopiesCount(int) and SetSharedLabelCopiesCount(int) stay and delegate to new two-argument overloads with a null document type. The two-argument versions follow SetFilePrinterCopiesCount. With a document type they write only the prefixed key and leave the shared value alone. Without one they write the shared key. Overload resolution is unambiguous because only one overload of each setter takes two arguments, and the getters have one overload each.

Here is an example with BarcodeCopiesCount stored as "3" and documentType "Invoice". With no InvoiceBarcodeCopiesCount present, the new getter returns 3, the same as today's parameterless getter. If InvoiceBarcodeCopiesCount is "2", the new getter returns 2, while a call without a type still returns 3. If the override is stored as "0", the override wins and is clamped to 1, not 3. A stored override deliberately replaces the shared count even when it is out of range, which is also how the file printer count behaves.

There are a few edge cases. An empty documentType produces the plain key name, so it behaves like the shared setting, which is harmless. A malformed override string still throws from ObjUtils.Cast, just as a malformed shared value does today. I only read the shared key when no override is present, so a bad shared value does not break a type that has its own count. There is no way here to remove an override once written, short of a null write through WriteValue. That is the same as for the other per-document settings, and I leave it alone.

I update the comment above the barcode clamp so it mentions the override and says that the setters store whatever they are given, and I add a comment above the shared-label clamp pointing to it. The old wording spoke of a single setter, which would become inaccurate. Nothing else in the class changes. Copy counts for the file printer and the printer-name settings stay as they are. Callers that do not pass a document type keep today's results.

A test should store only the shared value and check that a typed call returns it. It should then store a typed override and check that the typed call returns the override while the untyped call still returns the shared value. It should pin down that a typed setter leaves the shared key untouched, and that a zero or negative override yields 1. The same cases apply to the shared-label pair.

@@ -909,10 +909,16 @@
             writeCommonValue("BarcodePrinterName", printerName);
         }
 
-        public int GetBarcodeCopiesCount()
-        {
-            // An absent or non-positive count becomes 1. The setter stores whatever it is given.
-            int ret = readCommonValue<int>("BarcodeCopiesCount");
+        public int GetBarcodeCopiesCount(string documentType = null)
+        {
+            // Per-document override with the shared key as fallback, as for the file printer
+            // copies. An absent or non-positive count becomes 1. The setters store whatever they
+            // are given.
+            int ret;
+            if (documentType != null && readCommonValue<string>(documentType + "BarcodeCopiesCount") != null)
+                ret = readCommonValue<int>(documentType + "BarcodeCopiesCount");
+            else
+                ret = readCommonValue<int>("BarcodeCopiesCount");
             if (ret < 1)
                 ret = 1;
             return ret;
@@ -920,7 +926,15 @@
 
         public void SetBarcodeCopiesCount(int value)
         {
-            writeCommonValue("BarcodeCopiesCount", value);
+            SetBarcodeCopiesCount(null, value);
+        }
+
+        public void SetBarcodeCopiesCount(string documentType, int value)
+        {
+            if (documentType != null)
+                writeCommonValue(documentType + "BarcodeCopiesCount", value);
+            else
+                writeCommonValue("BarcodeCopiesCount", value);
         }
 
         public string GetSharedLabelPrinterName()
@@ -933,9 +947,14 @@
             writeCommonValue("SharedLabelPrinterName", printerName);
         }
 
-        public int GetSharedLabelCopiesCount()
-        {
-            int ret = readCommonValue<int>("SharedLabelCopiesCount");
+        public int GetSharedLabelCopiesCount(string documentType = null)
+        {
+            // Same override, fallback and minimum of 1 as the barcode copies count.
+            int ret;
+            if (documentType != null && readCommonValue<string>(documentType + "SharedLabelCopiesCount") != null)
+                ret = readCommonValue<int>(documentType + "SharedLabelCopiesCount");
+            else
+                ret = readCommonValue<int>("SharedLabelCopiesCount");
             if (ret < 1)
                 ret = 1;
             return ret;
@@ -943,7 +962,15 @@
 
         public void SetSharedLabelCopiesCount(int value)
         {
-            writeCommonValue("SharedLabelCopiesCount", value);
+            SetSharedLabelCopiesCount(null, value);
+        }
+
+        public void SetSharedLabelCopiesCount(string documentType, int value)
+        {
+            if (documentType != null)
+                writeCommonValue(documentType + "SharedLabelCopiesCount", value);
+            else
+                writeCommonValue("SharedLabelCopiesCount", value);
         }
 
         public bool GetHotFolderEnabled()
